The import and export tests spell out the same sequence again and again: build a random temp path, set FilePath, run the step, check IsSuccess. With that much repetition, one check has slipped through. The window-state import in the round trip is never checked for success, so an import that restores the keyword but reports failure goes unnoticed. Please remove the repetition, and have every export and import in these tests checked right after it runs, the window-state import included. All existing checks and the values they expect must stay.

The round-trip test drives two view models, opt and frm, through the same small ritual. It assigns FilePath, calls ExportConfig or ImportConfig, and looks at IsSuccess with Msg as the failure text. The refusal test does the same for opt alone, with Assert.False in place of Assert.True. The expression that builds a random path in the temp folder appears three times, twice with ".xml" and once with ".txt". None of this is wrong in itself, but the useful part of each test, the values that go in and come out, is buried under it.

The repetition has also hidden a gap. After both exports the test asserts opt.IsSuccess and frm.IsSuccess. After both imports it asserts only opt.IsSuccess, then compares the colour and the keyword. Nothing looks at frm.IsSuccess or frm.Msg at that point. Since these view models report their outcome through those members, an import step whose outcome is never read is only half tested.

Two inputs show the difference. Suppose the window-state import puts "camera" back into YahooKeyword but leaves IsSuccess false. Under the present lines the comparison with "camera" holds and the test passes. Under the new lines the check straight after the import fails and prints frm.Msg. Now suppose the import does nothing and reports failure, so the keyword is still "other". The present lines fail on "camera" against "other", with no hint of the reason, while the new ones stop a step earlier with the message the view model itself gives.

The order of the checks matters too. Today both exports run before either is checked, so if the options export fails, the window-state export still runs against whatever is or is not on disk. I want each step checked before the next one starts. When everything succeeds this changes nothing. When something fails, the first broken step is the one that gets reported, which is what somebody reading a red test needs.

For the shape of the shared code, I put "set the path, run the step, assert success" into one helper that receives the step as a delegate. The alternative is a separate helper for each pairing of view model and direction, which makes four near-identical bodies for four combinations and only moves the duplication. With the delegate, the call site still says whether it exports or imports, because the lambda names the method. I pass a lambda rather than a method group because it compiles whether or not ExportConfig and ImportConfig return a value, and the present lines only use them as statements.

I still need two overloads of that helper, one for vmoption and one for vmfrmstate. A single version would need a common base type or interface carrying FilePath, IsSuccess and Msg. There probably is one, but nothing in the lines I am working on proves it, and guessing its name in a test is a poor trade for saving six lines. Using dynamic would avoid the question, yet it would turn a renamed member into a runtime failure instead of a compile error. Two short overloads are the honest choice, and they can be merged later if a shared type is confirmed.

The refusal test gets its own helper, which assigns the path, imports and asserts that IsSuccess is false. Both cases there are imports on vmoption, so it needs no delegate. The first case sets FilePath in an object initializer today. Afterwards opt is created plain and the helper sets the property before importing, so ImportConfig sees the same kind of path to a file nobody has created. The second case still writes "<other/>" to its file before importing, and the check that Msg contains the Japanese word for format stays directly behind it.

FilePath is assigned before every step today, even where the same variable was assigned a few lines earlier. I keep that. It is possible that an export or import alters the property, and dropping the assignment would make the tests depend on that detail. Having the assignment inside the helper preserves the behaviour and leaves one place to explain it.

The path helper takes the extension as its argument, because the two kinds of file differ there and I do not want to lose that. For ".txt" it gives the temp folder, 32 hexadecimal digits and ".txt", exactly the form the present expression gives. The comment about random names moves with the expression, and its wording widens from exports to files, as the helper also serves a path that never exists and a file in a foreign format.

What the tests must pin down afterwards is everything they pin down now: DarkGreen after the normal import and again after the value elements are stripped, "camera" for the keyword, a non-null CategoryTreeFont, and both refusals. On top of that comes the success of the window-state import. That check should hold with the present view model, since the keyword is already expected to come back, but I have to confirm it by running the suite. If it fails, that is a finding about the view model and no reason to weaken the check.

@@ -15,31 +15,52 @@
 
 public class ConfigTests
 {
+    // A random name in the temp folder keeps test runs from reading each other's files.
+    private static string TempFile(string extension)
+    {
+        return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+    }
+
+    // FilePath is assigned anew for every step, so that no step rests on what the one before it
+    // left there.
+    private static void AssertSucceeds(vmoption opt, string file, Action<vmoption> step)
+    {
+        opt.FilePath = file;
+        step(opt);
+        Assert.True(opt.IsSuccess, opt.Msg);
+    }
+
+    private static void AssertSucceeds(vmfrmstate frm, string file, Action<vmfrmstate> step)
+    {
+        frm.FilePath = file;
+        step(frm);
+        Assert.True(frm.IsSuccess, frm.Msg);
+    }
+
+    private static void AssertImportFails(vmoption opt, string file)
+    {
+        opt.FilePath = file;
+        opt.ImportConfig();
+        Assert.False(opt.IsSuccess);
+    }
+
     [Fact]
     public void OptionsAndWindowStateExportToXmlAndImportBack()
     {
-        // A random name in the temp folder keeps test runs from reading each other's exports.
-        string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        string file = TempFile(".xml");
         var opt = new vmoption();
         var frm = new vmfrmstate();
         opt.HeaderBackColor = Color.DarkGreen;
         frm.YahooKeyword = "camera";
-        opt.FilePath = file;
-        opt.ExportConfig();
-        frm.FilePath = file;
-        frm.ExportConfig();
-        Assert.True(opt.IsSuccess, opt.Msg);
-        Assert.True(frm.IsSuccess, frm.Msg);
+        AssertSucceeds(opt, file, vm => vm.ExportConfig());
+        AssertSucceeds(frm, file, vm => vm.ExportConfig());
 
         // Both values are changed before importing, so the assertions below can only pass if the
         // import overwrote them.
         opt.HeaderBackColor = Color.Red;
         frm.YahooKeyword = "other";
-        opt.FilePath = file;
-        opt.ImportConfig();
-        frm.FilePath = file;
-        frm.ImportConfig();
-        Assert.True(opt.IsSuccess, opt.Msg);
+        AssertSucceeds(opt, file, vm => vm.ImportConfig());
+        AssertSucceeds(frm, file, vm => vm.ImportConfig());
         Assert.Equal(Color.DarkGreen.ToArgb(), opt.HeaderBackColor.ToArgb());
         Assert.Equal("camera", frm.YahooKeyword);
 
@@ -52,9 +73,7 @@
             item.Elements("value").Remove();
         }
         xd.Save(file);
-        opt.FilePath = file;
-        opt.ImportConfig();
-        Assert.True(opt.IsSuccess, opt.Msg);
+        AssertSucceeds(opt, file, vm => vm.ImportConfig());
         Assert.Equal(Color.DarkGreen.ToArgb(), opt.HeaderBackColor.ToArgb());
         Assert.NotNull(opt.CategoryTreeFont);
     }
@@ -62,15 +81,12 @@
     [Fact]
     public void ImportRefusesAMissingFileAndAFileOfAnotherFormat()
     {
-        var opt = new vmoption() { FilePath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml") };
-        opt.ImportConfig();
-        Assert.False(opt.IsSuccess);
+        var opt = new vmoption();
+        AssertImportFails(opt, TempFile(".xml"));
 
-        string other = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".txt");
+        string other = TempFile(".txt");
         File.WriteAllText(other, "<other/>");
-        opt.FilePath = other;
-        opt.ImportConfig();
-        Assert.False(opt.IsSuccess);
+        AssertImportFails(opt, other);
         // A file that exists but has the wrong root is expected to fail with a message that names
         // the format.
         Assert.Contains("フォーマット", opt.Msg);
